AcHeroReal lets its master-data links be overwritten and later reset, but a caller holding one cannot tell whether the current links are still the ones it was built with. Let callers ask that, so that replaced hero data can be recognised before it is relied on.

The class holds two sets of links: the ones the constructor receives, kept as originals, and the current ones, which OverwriteMasterData replaces and ResetMasterData restores. Only the current set is readable through the public properties. A caller handed a hero after an overwrite sees four ordinary records and nothing that says they are substitutes. To find out, it would have to remember the constructor arguments itself, although the object already holds them.

I add a public query, IsMasterDataOverwritten, that compares each current link with its original and answers true as soon as one differs. The other way is a bool raised on overwrite and cleared on reset. That is a second piece of state to keep in step, and it would claim a difference even when the overwrite passes in the very records the hero started with. Comparing the links makes the answer follow from what the hero really holds. I use object.ReferenceEquals because the question is whether the link points at the same record, not whether two records have equal contents; it also copes with null links on either side.

Take a hero built with records H, S, P and A. Today, after an overwrite with H, S2, P and A, HeroSpecialRecordLink returns S2 and nothing more can be learned. With the query, the answer is false after construction, true after that overwrite, and false again after ResetMasterData. Overwriting with H, S, P and A gives false. If the original action link is null and stays null it counts as unchanged; replacing it with a record gives true.

IsValid keeps depending on the id alone, since an overwritten hero is not an invalid one. AcBattleHeroReal forwards that result, so mixing the two would change its answer. The class summary should mention the query. A test should change each of the four links on its own, so that no comparison can be dropped unnoticed, and cover the reset and the null cases.

@@ -3,7 +3,7 @@
 /// special, passive and action skill records. The constructor keeps the links it receives as the
 /// original set and copies them into the current links. OverwriteMasterData replaces the current
 /// links, and ResetMasterData restores the originals. The public link properties return the current
-/// set.
+/// set, and IsMasterDataOverwritten tells whether any link in it differs from its original.
 /// </summary>
 public class AcHeroReal : LcDisposable {
 	private AcPairIntString m_id;
@@ -56,6 +56,21 @@
 		this.m_heroActionRecordLink = aHeroActionRecordLink;
 	}
 
+	/// <summary>
+	/// masterdataのリンクが初期状態から変わっているか
+	/// </summary>
+	/// <returns>
+	/// true if at least one current link is not the same record as its original.
+	/// </returns>
+	public bool IsMasterDataOverwritten() {
+		// Links are compared by reference, so overwriting with the original records does not count as
+		// a change, and a link that is null in both sets is unchanged.
+		return !object.ReferenceEquals(this.m_heroRecordLink, m_heroRecordLinkOriginal)
+			|| !object.ReferenceEquals(this.m_heroSpecialRecordLink, m_heroSpecialRecordLinkOriginal)
+			|| !object.ReferenceEquals(this.m_heroPassiveRecordLink, m_heroPassiveRecordLinkOriginal)
+			|| !object.ReferenceEquals(this.m_heroActionRecordLink, m_heroActionRecordLinkOriginal);
+	}
+
 	public bool IsValid() {
 		// Validity depends only on the id as judged by AcGameDefine.IsInvalidId; the links are not
 		// checked.
